When a step holds a filter pair that has no emission filter yet, choosing a filter for the next pair can fail with a null reference exception instead of a validation result. The check whether a pair may be added has the same fault. Such incomplete pairs should simply not count as duplicates.

The wavelength error is also too vague: it says the wavelength is already added but not by which filter, which is confusing when the clash is with a different filter of the same wavelength. The message should identify the filter already in use, by name where it has one.

The fallback pair behind SingleTrfFilterOrDefault is built with an Id, a Delay and an Integration, and nothing else. No emission filter is set on it, so unless the pair type supplies one itself, which I doubt, its EmissionFilter is null. The delay and integration setters probably assign that pair to the step as it is, so a user who enters a time before choosing a filter leaves an incomplete pair behind. If the step is then used in multi-entity mode, that pair is one of the Entities.

Both duplicate checks assume this cannot happen. The add check reads x.EmissionFilter.FilterPosition for every pair it visits, and IsEditableWavelengthPairAlreadyAdded reads x.EmissionFilter.Wavelength. With a null filter either one throws a NullReferenceException, so the user gets an exception where a plain yes or no is due.

The failure also depends on order, because Any stops at its first match. Take a step with one pair without a filter and one pair at 615, and a selection that is also 615. If the 615 pair comes first, the wavelength check returns true and adds its error. If the incomplete pair comes first, the same check throws before it reaches the match. Under the new lines both orders give the same error, since the incomplete pair is dropped before anything is compared.

The second weakness is the message. The wavelength check compares the wavelength alone, while the add check compares position, bandwidth and wavelength together. Suppose the existing pair uses a filter named "Em 615" at position 4 with wavelength 615 and bandwidth 20, and the user selects position 3, wavelength 615, bandwidth 10. The add check finds no identical filter, but the wavelength check reports an error. Today its Message is only the ProtocolStepErrorWavelengthPairAlreadyAdded text, and the user can look for the selected filter in the list without finding it. With the change the same text is followed by " (Em 615)". If the existing filter has no name, it is followed by " (615/20)", wavelength then bandwidth.

I want one place that decides which filters take part in the comparison, so GetUsedEmissionFilters yields the non-null emission filters of Entities and both checks work on that. Repeating a null test inside each lambda would also stop the exception, but the two checks could drift apart again. Giving the fallback pair some default filter is worse: it would put a filter on the step that the user never picked. Leaving the pair incomplete is honest, and a comment in the initializer now says so for whoever reads Entities next.

For the message I keep the existing resource text and append the filter in brackets, rather than bring in a new sentence. A new sentence would need a new resource entry and its translations, whereas a name or a pair of numbers reads the same in any language. The wavelength check therefore has to fetch the matching filter, not just learn that one exists, so it uses FirstOrDefault in place of Any. If several pairs share the wavelength, the first one in Entities order is named, which is enough to show the user where the clash is.

The rest of the error stays as it is: category, the "Wavelengths" property, severity and step id. The add check still requires both time flags after the comparison. The class is registered in a factory as the implementation of ITrfMultiFilterSelectionViewModel, and nothing there is affected, because the new methods are private. One thing still has to be checked: whether any code compares this Message for equality with the resource text, since that would no longer match.

Tests should pin down a step whose only pair has no filter: selecting a filter gives no wavelength error and no exception, and the add is allowed once the other conditions hold. A second case puts an incomplete pair ahead of a 615 pair and expects the error. Two more should check the message ending, one for a named filter and one for an unnamed filter that falls back to wavelength and bandwidth.

@@ -226,6 +226,8 @@
         private TRFFilterPair SingleTrfFilterOrDefault => SingleEntity ?? new TRFFilterPair
         {
             Id = Guid.NewGuid(),
+            // No emission filter is set here: a time typed in before a filter is picked is stored
+            // in a pair without one, so code reading Entities has to expect such pairs.
             Delay = _editableDelayTime,
             Integration = _editableIntegrationTime
         };
@@ -265,6 +267,15 @@
                                                                                     x.Bandwidth == filter.Bandwidth);
         }
 
+        /// <summary>
+        /// The emission filters of the pairs already on the step, in the order of the pairs. Pairs
+        /// without a filter are left out, as there is nothing to compare a new selection with.
+        /// </summary>
+        private IEnumerable<TRFFilter> GetUsedEmissionFilters()
+        {
+            return Entities.Select(x => x.EmissionFilter).Where(x => x != null);
+        }
+
         protected override void NotifyEditableEntityChanged()
         {
             OnPropertyChanged(() => EmissionFilterToBeAdded);
@@ -308,10 +319,10 @@
 
             // Example: with a pair at position 3, wavelength 615 and bandwidth 10, selecting the
             // same filter blocks the add. It also needs both time flags, the wavelength flag and
-            // multi-entity mode.
-            return !Entities.Any(x => x.EmissionFilter.FilterPosition == selectedFilter.FilterPosition &&
-                                      x.EmissionFilter.Bandwidth == selectedFilter.Bandwidth &&
-                                      x.EmissionFilter.Wavelength == selectedFilter.Wavelength)
+            // multi-entity mode. A pair that has no filter yet matches no selection.
+            return !GetUsedEmissionFilters().Any(x => x.FilterPosition == selectedFilter.FilterPosition &&
+                                                      x.Bandwidth == selectedFilter.Bandwidth &&
+                                                      x.Wavelength == selectedFilter.Wavelength)
                    && _isEditableDelayTimeValid
                    && _isEditableIntegrationTimeValid
                    && (IsMultipleEntitiesMode && _isFilterWavelengthValid);
@@ -421,20 +432,33 @@
         {
             // Compares the emission wavelength only, unlike the add check, which compares all
             // three filter fields.
-            var isError = Entities.Any(x => x.EmissionFilter.Wavelength == EmissionFilterToBeAdded.Wavelength);
-            if (isError)
-            {
+            var usedFilter = GetUsedEmissionFilters().FirstOrDefault(x => x.Wavelength == EmissionFilterToBeAdded.Wavelength);
+            if (usedFilter != null)
+            {
+                // The clash can be with a different filter of the same wavelength, so the message
+                // says which one is in use.
                 errors.Add(new ValidationError
                 {
                     Category = ValidationErrorCategory.PropertyError,
                     Property = "Wavelengths",
                     Severity = Severity.Error,
-                    Message = Resources.SessionModule.ProtocolStepErrorWavelengthPairAlreadyAdded,
+                    Message = string.Format("{0} ({1})", Resources.SessionModule.ProtocolStepErrorWavelengthPairAlreadyAdded, DescribeFilter(usedFilter)),
                     StepId = EntityViewModel.Id
                 });
             }
 
-            return isError;
+            return usedFilter != null;
+        }
+
+        /// <summary>
+        /// Identifies a filter in an error message: its name, or wavelength/bandwidth when it has
+        /// no name.
+        /// </summary>
+        private static string DescribeFilter(TRFFilter filter)
+        {
+            return string.IsNullOrWhiteSpace(filter.Name)
+                ? string.Format("{0}/{1}", filter.Wavelength, filter.Bandwidth)
+                : filter.Name;
         }
     }
 }
